The analysis results object holds the table of imported rows, but it offers no summary of them. A user checking an import has to scroll through the table to find rows that still have no target fuzzy type, and has to add up by hand how many lines those rows carry.

Show the total number of lines, the number of rows without a fuzzy type, and the lines in those rows as read-only figures next to the import settings. They must follow the table as rows are added or removed, and read as plain numbers. Existing callers keep working unchanged.

The object exposes the settings, the fuzzy scheme and the rows, and nothing that describes the rows as a whole. That matters because a row without a `FuzzyType` is treated differently later on. The results controller skips such rows in one of its loops, yet it computes its quantity by summing `Lines` over every row. A user who overlooks one unmatched row therefore probably ends up with details that do not add up to the quantity, and nothing on this object points that out.

Three figures answer the question: all lines, the count of rows where `FuzzyType` is null, and the lines in those rows. The row count alone is not enough, since one unmatched row may carry most of the volume. The line total is there for comparison, and it uses the same sum over `Lines` as the controller, so the two cannot disagree about what a total is.

I compute the figures on each read instead of storing them. Stored totals would need updating on every insertion, removal and cell edit, and could drift from the table. Analysis tables are probably short, so a pass over the rows per read is cheap. Getters without setters also make the figures read-only, and nobody can assign a value that contradicts the rows.

Computed properties have one weakness: a bound view does not know when to read them again. The constructor creates a `BindingList`, which already raises `ListChanged` on additions and removals, so I subscribe there and raise `PropertyChanged` for the three names through the existing `OnPropertyChanged`. Since the list reference can never be replaced, a single subscription lasts for the life of the object and never needs moving. The list belongs to the object, so the subscription keeps nothing else alive. The alternative of asking each importer to announce changes would spread the duty over several helpers that today simply call `Add`.

Take a table with two rows, one with 120 lines and a fuzzy type set, the other with 30 lines and `FuzzyType` null. At present the object gives back only the two rows, and the reader works out the rest. With the new properties, `TotalLines` is 150, `RowsWithoutFuzzyType` is 1 and `LinesWithoutFuzzyType` is 30. Removing the second row raises `ListChanged`, after which the figures read 120, 0 and 0. An empty table gives 0 for all three, because summing an empty sequence of non-nullable numbers returns zero.

Edits inside an existing row are the delicate case. `BindingList` reports an item change only when the row type implements `INotifyPropertyChanged` and raises it for the edited property. Whether `NPImportAnalysisResultsRow` does so for `FuzzyType` and `Lines` still has to be checked. If it does not, the figures are still right whenever they are read, but an open view may show the old value until it refreshes. I do not filter on the kind of list change, so item changes are passed on as soon as the rows report them.

The line totals are `decimal`, matching the variable the controller assigns its own sum to. The framework probably formats decimals as currency by default, which would be misleading for a count of lines, so both line totals carry an explicit display format: 1200 is shown with a group separator and no currency sign, and a fraction appears only when there is one. The row count is an `int` and needs no such format. The sums and the filter need `System.Linq`, and the header comment should say how the totals stay current.

A test should pin the 150, 1 and 30 example, the zeros for an empty table, and the return to 120, 0 and 0 after the unmatched row is removed. It should also subscribe to `PropertyChanged`, add one row, and expect all three property names to be raised. Existing callers only read or set the settings and the scheme, and add, count or enumerate rows, so none of them has to change.

@@ -3,8 +3,11 @@
  * rows that pair each fuzzy type found in the analysis with a target fuzzy type. The rows live in
  * a BindingList created in the constructor, so bound grids get ListChanged when rows are added or
  * removed. The list reference itself can never be replaced.
+ * The totals over the rows are computed on each read; the same ListChanged event raises
+ * PropertyChanged for them, so a bound view knows when to read them again.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.DC;
@@ -34,6 +37,35 @@
         public FuzzyTypeKit FuzzyScheme { get; set; }
 
         /// <summary>
+        /// Lines over all rows, whether or not a target fuzzy type is set.
+        /// </summary>
+        [XafDisplayName("Total lines")]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:#,0.##}")]
+        public decimal TotalLines
+        {
+            get { return NPImportAnalysisResultsRowCollection.Sum(x => x.Lines); }
+        }
+
+        /// <summary>
+        /// Number of rows that still need a target fuzzy type.
+        /// </summary>
+        [XafDisplayName("Rows without fuzzy type")]
+        public int RowsWithoutFuzzyType
+        {
+            get { return NPImportAnalysisResultsRowCollection.Count(x => x.FuzzyType == null); }
+        }
+
+        /// <summary>
+        /// Part of TotalLines that belongs to rows without a target fuzzy type.
+        /// </summary>
+        [XafDisplayName("Lines without fuzzy type")]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:#,0.##}")]
+        public decimal LinesWithoutFuzzyType
+        {
+            get { return NPImportAnalysisResultsRowCollection.Where(x => x.FuzzyType == null).Sum(x => x.Lines); }
+        }
+
+        /// <summary>
         /// Aggregated marks the rows as owned by this object, so XAF edits them as part of it
         /// rather than as separate objects.
         /// </summary>
@@ -44,6 +76,7 @@
         public NPImportAnalysisResults()
         {
             NPImportAnalysisResultsRowCollection = new BindingList<NPImportAnalysisResultsRow>();
+            NPImportAnalysisResultsRowCollection.ListChanged += OnRowsListChanged;
         }
 
         void IXafEntityObject.OnCreated() { }
@@ -60,6 +93,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Every total depends on the rows, so any change of the list announces all of them.
+        /// </summary>
+        private void OnRowsListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TotalLines));
+            OnPropertyChanged(nameof(RowsWithoutFuzzyType));
+            OnPropertyChanged(nameof(LinesWithoutFuzzyType));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
